Dragging a rubber band with Shift held throws away the existing selection, exactly as a drag with no key does. Someone who has built up a selection and wants to sweep in more thumbnails can only use Ctrl, which toggles, so any already selected thumbnail caught in the band drops out.

Holding Shift while dragging should keep everything that was selected before the drag and add whatever the band covers. Ctrl keeps its present behaviour and wins if both keys are held. Single-selection mode, and views with keyboard selection disabled, should behave as they do now.

The band handler looks at one modifier only. It works out ctrlKeyHold, combines it with EnableMultiSelection into supportAppendSelection, and everything that is not an append ends in SelectedItems.Assign(selectedItems), where selectedItems starts as a copy of the items under the band. Shift is never asked about there, so a Shift drag is a plain drag and the old selection is replaced.

The class comment promises that a rubber band can add to the existing selection, but that is only loosely true. Ctrl is a toggle, which suits picking items in and out but not growing a selection safely. If the band brushes an item that is already chosen, that item is lost. A purely additive drag is what is missing, and Shift is the natural key for it, since SelectItems already reads Shift for ranges.

Take thumbnails A to E with A and B selected before the drag, and a band over B and C with Shift held. Today ctrlKeyHold is false, supportAppendSelection is false, and Assign receives B and C, so A disappears. With the new rule the list starts as B and C, A is appended because it is not yet in it, B is not added twice, and Assign receives B, C and A.

The result I want is the union of what was selected before the drag and what the band covers now. I build it from ItemsSelectedBeforeRegionSelection, not from the current SelectedItems. The handler probably runs many times during one drag, and adding to the current selection would make every thumbnail the band ever touched stick. Suppose the band reaches D and then shrinks back to B and C: starting from the earlier snapshot gives B, C and A again, and D drops out without any special bookkeeping. For the same reason a band that covers nothing gives back A and B, where today it assigns an empty list.

That makes the replace path the right home for the new step. Once selectedItems holds the union, Assign is exactly the operation needed, and no separate removal is required. Extending the Ctrl path instead would mix two different rules, toggling and adding, in one block. I also prefer not to put this behind a new property: the class sets out to follow familiar Explorer rules, and a switch for one key would be one more thing for a view to configure.

When both keys are down I let Ctrl win. The new flag, supportAddSelection, requires Ctrl to be up, so a Ctrl+Shift drag has supportAppendSelection true just as it does now and goes where it goes today. The flag also requires EnableMultiSelection, because adding earlier items in single-selection mode would leave more than one selected. In that mode a Shift drag still reaches Assign with only the band's own item.

The test for a held key is a three-part expression: EnableKeyboardSelection must be on, and then either the view's own holding flag or Control.ModifierKeys must report the key. It is already written out for Ctrl in mouse up, in the band handler and in SelectItems, and once more for Shift in SelectItems. The band handler now needs the Shift form too, and a fifth copy is a poor way to get it. I move the two forms into small private helpers and have all the places call them, with the explanation of the rule sitting beside the helpers. The expressions are the same, so mouse up and SelectItems get the same answers as before. With keyboard selection disabled, both helpers return false and the example above still ends with B and C alone.

Because the keys are read on each call, letting go of Shift in the middle of a drag turns the next update into a plain one, which assigns only the band. Pressing it again brings the earlier items back, since the snapshot is not altered here. That seems reasonable and matches how Ctrl is read at the same point.

One thing still has to be checked on the view side: that ItemsSelectedBeforeRegionSelection is filled at the start of every drag, and not just when Ctrl is down. It is probably filled regardless, but if not, a Shift drag would add stale items or none. It is also worth confirming that pressing on empty space does not clear the selection before the snapshot is taken.

Tests should set the view's IsShiftKeyHolding flag and pin down the union for the A to E example, the shrinking band, and the empty band. They should also cover Ctrl and Shift together matching Ctrl alone, Shift with EnableMultiSelection off, and Shift with EnableKeyboardSelection off. A plain drag replacing the selection deserves a case as well, since it shares the Assign call with the new behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Selection rules like Windows Explorer: a plain click selects one item, Ctrl toggles items,
-    /// Shift selects a range, and a rubber band can add to the existing selection.
+    /// Shift selects a range. A plain rubber band replaces the selection, with Ctrl it toggles
+    /// the items inside the band, and with Shift it adds them to the existing selection.
     /// </summary>
     public class ExplorerStyleThumbnailSelector : IThumbnailSelector
     {
@@ -43,11 +44,7 @@
                 return;
             }
 
-            // Ctrl counts only when keyboard selection is enabled, and can come from the view's
-            // own flag or from the live key state.
-            var ctrlKeyHold = thumbnailView.EnableKeyboardSelection &&
-                              (thumbnailView.IsCtrlKeyHolding ||
-                               ((Control.ModifierKeys & Keys.Control) == Keys.Control));
+            var ctrlKeyHold = IsCtrlKeyHold(thumbnailView);
 
             var selectedItems = new List<ThumbnailItem>();
             if (item != null && item.Selected)
@@ -96,10 +93,12 @@
                 items.Add(itemLast);
             }
 
-            var ctrlKeyHold = thumbnailView.EnableKeyboardSelection &&
-                              (thumbnailView.IsCtrlKeyHolding ||
-                               ((Control.ModifierKeys & Keys.Control) == Keys.Control));
+            var ctrlKeyHold = IsCtrlKeyHold(thumbnailView);
             var supportAppendSelection = ctrlKeyHold && thumbnailView.EnableMultiSelection;
+            // Ctrl wins when both keys are held, so Shift only adds while Ctrl is up.
+            var supportAddSelection = !ctrlKeyHold &&
+                                      IsShiftKeyHold(thumbnailView) &&
+                                      thumbnailView.EnableMultiSelection;
 
             var selectedItems = new List<ThumbnailItem>(items);
             if (selectedItems.Count != 0)
@@ -142,6 +141,20 @@
             }
             else
             {
+                // With Shift, everything selected before the drag stays selected. Starting from
+                // that list, and not from the current selection, lets items drop out again when
+                // the band shrinks.
+                if (supportAddSelection)
+                {
+                    foreach (var item in thumbnailView.ItemsSelectedBeforeRegionSelection)
+                    {
+                        if (!selectedItems.Contains(item))
+                        {
+                            selectedItems.Add(item);
+                        }
+                    }
+                }
+
                 thumbnailView.SelectedItems.Assign(selectedItems);
             }
         }
@@ -158,12 +171,8 @@
                 return;
             }
 
-            var ctrlKeyHold = thumbnailView.EnableKeyboardSelection &&
-                              (thumbnailView.IsCtrlKeyHolding ||
-                               ((Control.ModifierKeys & Keys.Control) == Keys.Control));
-            var shiftKeyHold = thumbnailView.EnableKeyboardSelection &&
-                               (thumbnailView.IsShiftKeyHolding ||
-                                ((Control.ModifierKeys & Keys.Shift) == Keys.Shift));
+            var ctrlKeyHold = IsCtrlKeyHold(thumbnailView);
+            var shiftKeyHold = IsShiftKeyHold(thumbnailView);
 
             var supportAppendSelection = ctrlKeyHold;
             // A range needs Shift, exactly one clicked item and multi-selection enabled. If a
@@ -251,5 +260,21 @@
                 thumbnailView.SelectedItems.Assign(itemsSelected);
             }
         }
+
+        // Ctrl and Shift count only when keyboard selection is enabled, and can come from the
+        // view's own flag or from the live key state.
+        private static bool IsCtrlKeyHold(ThumbnailViewBase thumbnailView)
+        {
+            return thumbnailView.EnableKeyboardSelection &&
+                   (thumbnailView.IsCtrlKeyHolding ||
+                    ((Control.ModifierKeys & Keys.Control) == Keys.Control));
+        }
+
+        private static bool IsShiftKeyHold(ThumbnailViewBase thumbnailView)
+        {
+            return thumbnailView.EnableKeyboardSelection &&
+                   (thumbnailView.IsShiftKeyHolding ||
+                    ((Control.ModifierKeys & Keys.Shift) == Keys.Shift));
+        }
     }
 }
